A single large XP gain can carry the player over several levels, and each level-up is meant to reward one item the player does not own. Today the XP manager can only say whether a gain will level the player up, not by how many levels, and it draws rewards one at a time, so repeated draws can produce the same item twice. Callers need to find out how many rewarded levels a gain will bring, never more than the items left to unlock, and to get that many different items in one go. Existing calls must behave as they do now.

The class summary promises one unowned item for each level-up, yet what callers can ask for only covers the case of one level at a time. WillLevelUp adds the incoming xp to the XP within the current level and compares it with what that level needs, so its answer is a plain yes or no. The reward side has the same shape: CalculateItemToUnlock hands back a single item. The reward screen does one such draw, and the XP bar only checks whether the level has gone above the one it holds.

Take a new player with nothing saved who gains 2 * XP_FIRST_LEVEL + XP_PER_LEVEL at once. Level 1 needs XP_FIRST_LEVEL and level 2 needs XP_FIRST_LEVEL + XP_PER_LEVEL, so that gain lands exactly on level 3 with zero XP into it. Under the present lines WillLevelUp answers true, provided something is left to unlock, and nothing tells the caller that two items are due. With the new lines GetLevelUpCount answers 2, and WillLevelUp still answers true. A gain of XP_FIRST_LEVEL - 1 for the same player gives false today, and gives 0 and false afterwards.

The level arithmetic already exists in GetLevelAndXP, which walks a total down level by level. The only obstacle is that it always starts from the saved total. I give it an optional extraXP that is added to the starting value and defaults to zero, so calls that leave it out compute the same level and remainder. The alternative is a second loop in the new method, but then the level curve would be walked in two places that could drift apart. Simulating the gain by saving it and reading the level back is worse, since a question should not touch saved data.

GetLevelUpCount subtracts the current level from the level after the gain and caps the result at NumberOfItemsLeftToUnlock. The cap matters because the curve itself has no end: with one item left, the two-level gain above has only one reward to give, so the answer is 1. With nothing left it is 0, which is the level cap as the summary defines it. That lets WillLevelUp become a check for a count above zero, so the two answers cannot disagree. A zero or negative gain returns 0 early; otherwise a negative one could produce a negative count. WillLevelUp is false for such gains today as well, because the walk always leaves less XP than the current level needs.

The count is measured from the saved total, so it has to be asked before GiveXP, which presumably raises that total. I put that in the comment, because asking afterwards would quietly count the same gain a second time.

For the rewards, calling CalculateItemToUnlock in a loop does not work. Each call starts again from every unowned item, and excludeClientId can leave out only one. With items A and B unowned, two separate draws can both give A. CalculateItemsToUnlock instead keeps one candidate list and takes each drawn item out of it by clientID before the next draw. Asked for three with only A and B left, it returns both, in either order, and stops. A count of zero gives an empty list.

I want both methods to share one weighted draw, so the existing selection code moves into DrawItem, and CalculateItemToUnlock still applies its exclusion before drawing. The single draw therefore keeps its odds and its signature. The new loop never draws from an empty list, but it does rely on a non-empty one always yielding an item, so each candidate must carry a positive weight. A reroll still excludes only one item, so a screen offering several rewards would have to guard against rerolling into another of them itself.

Tests should pin down the exact boundary into level 3, one XP short of it, the cap with a single item left, and zero and negative gains. They should also check that WillLevelUp agrees with the count throughout. For the draw, asking for more than is left should return every unowned item exactly once, whatever the random picks are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The player's XP and level (from 1). Level L needs XP_FIRST_LEVEL + XP_PER_LEVEL * (L - 1)
     /// XP to reach L + 1. Each level-up rewards one item the player does not own, so the level cap
-    /// is reached when nothing is left to unlock. The total is saved under BucketXpData.XP_DATA.
+    /// is reached when nothing is left to unlock. XP gained at once can cross several levels, each
+    /// with an item of its own while any are left. The total is saved under BucketXpData.XP_DATA.
     /// </summary>
     public class XPManager : MonoSingleton<XPManager>
     {
@@ -19,10 +20,10 @@
             return XP_FIRST_LEVEL + XP_PER_LEVEL * (level - 1);
         }
 
-        private void GetLevelAndXP(out int level, out int xpInLevel)
+        private void GetLevelAndXP(out int level, out int xpInLevel, int extraXP = 0)
         {
             level = 1;
-            xpInLevel = SaveDataManager.GetInt(BucketXpData.XP_DATA, 0);
+            xpInLevel = SaveDataManager.GetInt(BucketXpData.XP_DATA, 0) + extraXP;
             while (xpInLevel >= XPToLevelUpFrom(level))
             {
                 xpInLevel -= XPToLevelUpFrom(level);
@@ -55,7 +56,21 @@
 
         public bool WillLevelUp(int xp)
         {
-            return !HasUserHitLevelCap() && GetXP() + xp >= GetXPForNextLevel();
+            return GetLevelUpCount(xp) > 0;
+        }
+
+        /// <summary>
+        /// Levels that gaining xp would cross, to be asked before GiveXP. Never more than the
+        /// items left to unlock, as each level-up rewards one.
+        /// </summary>
+        public int GetLevelUpCount(int xp)
+        {
+            if (xp <= 0)
+            {
+                return 0;
+            }
+            GetLevelAndXP(out int level, out int xpInLevel, xp);
+            return Mathf.Min(level - GetLevel(), NumberOfItemsLeftToUnlock());
         }
 
         public void GiveXP(int xp)
@@ -91,6 +106,28 @@
         {
             List<EvrarioObjects.InventoryItem> candidates = InventoryItemManager.Instance.GetItemsNotOwned();
             candidates.RemoveAll(i => i.clientID == excludeClientId);
+            return DrawItem(candidates);
+        }
+
+        /// <summary>
+        /// Draws count different items the player does not own, one per level-up, weighted by
+        /// rarity. Returns fewer when less than count are left.
+        /// </summary>
+        public List<EvrarioObjects.InventoryItem> CalculateItemsToUnlock(int count)
+        {
+            List<EvrarioObjects.InventoryItem> candidates = InventoryItemManager.Instance.GetItemsNotOwned();
+            List<EvrarioObjects.InventoryItem> items = new List<EvrarioObjects.InventoryItem>();
+            while (items.Count < count && candidates.Count > 0)
+            {
+                EvrarioObjects.InventoryItem item = DrawItem(candidates);
+                items.Add(item);
+                candidates.RemoveAll(i => i.clientID == item.clientID);
+            }
+            return items;
+        }
+
+        private static EvrarioObjects.InventoryItem DrawItem(List<EvrarioObjects.InventoryItem> candidates)
+        {
             int totalWeight = 0;
             foreach (EvrarioObjects.InventoryItem item in candidates)
             {
